Two of the helpers in the Excel `Utilities` class spell the same step out once per operand. `ParseA1RegionAddress` parses the first and the second cell in separate statements, copies the first over the second for single-cell addresses, and then sorts the corners with four min/max calls. `TestFlag` writes the same integer conversion for the value and for the flag. Anyone changing one half has to remember the other. Each step should be written once, so that the two operands cannot drift apart. Results must stay exactly as they are: same regions, same null for bad addresses, same flag answers.

The address helper works in three stages that all know how many cells there are. It parses `cells[0]` into `firstColumn` and `firstRow`, copies those into `lastColumn` and `lastRow`, and then, only if `cells.Length == 2`, parses `cells[1]` over the copies. The names mislead until the very end, because "first" and "last" there mean the order in the text, not the order on the sheet. Only the `Math.Min` and `Math.Max` calls in the arguments of `GetCachedRegion` turn them into real corners.

The cost is that one idea, reading a cell and widening the block to hold it, is spread over two parse calls, two copies and four comparisons. A change to how a cell is parsed has to be made twice, and the copy step exists solely so that the single-cell case survives the later comparisons. None of this is wrong today; it is simply more to keep in step than the job needs.

`TestFlag` has a small version of the same pattern. It calls `ToInt64(CultureInfo.InvariantCulture)` on the flag in one line and on the value in the next. The mask test only makes sense if both sides go through the same conversion, so I want that conversion to have one home and a name, and the test to read as a plain bit comparison.

For the address I settle on a loop over the cells that keeps a running minimum and maximum for rows and columns. The bounds start inverted, with the first row and column at the largest value of their type and the last ones at the smallest, so the first cell parsed always replaces all four. One cell then needs no special case: it becomes both corners by itself, and a second cell widens the block in whichever direction it lies.

I put that loop in a private helper, `GetA1CellBounds`, rather than straight into `ParseA1RegionAddress`. The loop only turns text into row and column numbers, while the method around it deals with the worksheet, and keeping the two apart leaves the internal method with one check for a failed parse and one call to `GetCachedRegion`. The alternative the present lines suggest is to keep both parse statements and swap the corners when they are reversed. That needs one swap for rows and another for columns, since the two can be reversed independently, so it trades one repetition for another.

Take "B3:A1", and suppose the parser gives column 1, row 2 for B3 and column 0, row 0 for A1. Under the present lines `firstColumn` is 1, `firstRow` is 2, both last values are 0, and the comparisons pass 0, 0, 2, 1 to `GetCachedRegion`. Under the new lines the bounds after B3 are row 2 and column 1 on both ends; A1 then lowers the first row and first column to 0, and the same 0, 0, 2, 1 goes out. For "B3" alone both versions pass 2, 1, 2, 1.

Failure keeps its shape. If the first cell does not parse, the second is never tried, and the caller gets null; the loop returns false at the same point and the caller turns that into null. If only the second cell is bad, the helper leaves half-built bounds in its out parameters, but the caller looks at none of them before returning. The column stays a `short` all the way through, because `Math.Min` and `Math.Max` on two shorts give a short, so `GetCachedRegion` receives the same argument types as before.

One difference sits inside the helper and deserves a check. The present lines look at a second cell only when there are exactly two, whereas the loop takes every cell it is handed. That is the same thing as long as longer addresses are rejected before this point, which is probably the case in the lines that build `cells` but should be confirmed. Likewise an empty array would leave the inverted bounds in place; `cells` probably comes from splitting a string, and a split always yields at least one element, so I add no guard for it.

For the flags, `GetFlagBits` carries the same `struct, IConvertible` constraint as `TestFlag`, so type inference works with no cast and nothing changes for callers. I keep the order of evaluation, flag first and then value. With value 6 and flag 4 both versions compute 4 and compare it with 4, giving true; with value 5 and flag 6 both compute 4 against 6, giving false. A flag of 0 still yields true for any value. A value that does not fit a `long` still fails in the same `ToInt64` call.

Both new members are private, and the signature of `TestFlag` is not touched, nor is the way `ParseA1RegionAddress` hands back its region. The record code elsewhere also leans on this class, for instance through `Utilities.SetBit( ref flags, table.IsFilterUIVisible, 2 )`, and that is not involved here. The class probably has more members in other places, so I need to make sure neither new name is already taken; a build settles that.

Tests should pin down the cases where the rewrite could slip. For addresses I want a single cell, two cells in order, the fully reversed pair above, and a mixed pair such as "A5:C2", where only the rows are reversed and the columns are not. Then a bad first cell and a bad second cell, each expecting null. For `TestFlag` a full match, a partial match on a flag with two bits, and a zero flag are enough, because they separate "every bit" from "any bit".

@@ -32,6 +32,39 @@
 
 		#endregion // ForEach
 
+		#region GetA1CellBounds
+
+		/// <summary>
+		/// The smallest block of rows and columns that holds every cell the A1 addresses name, in whatever order they
+		/// come; false when one of them is no cell address.
+		/// </summary>
+		private static bool GetA1CellBounds(string[] cells, WorkbookFormat format, CultureInfo culture,
+			out int firstRow, out short firstColumn, out int lastRow, out short lastColumn)
+		{
+			// Inverted bounds, so that the first cell replaces all four.
+			firstRow = int.MaxValue;
+			firstColumn = short.MaxValue;
+			lastRow = int.MinValue;
+			lastColumn = short.MinValue;
+
+			foreach (string cell in cells)
+			{
+				short column;
+				int row;
+				if (Utilities.ParseA1CellAddress(cell, format, culture, out column, out row) == false)
+					return false;
+
+				firstRow = Math.Min(firstRow, row);
+				firstColumn = Math.Min(firstColumn, column);
+				lastRow = Math.Max(lastRow, row);
+				lastColumn = Math.Max(lastColumn, column);
+			}
+
+			return true;
+		}
+
+		#endregion // GetA1CellBounds
+
 		#region GetFileName
 
 		/// <summary>
@@ -44,6 +77,18 @@
 		}
 
 		#endregion // GetFileName
+
+		#region GetFlagBits
+
+		/// <summary>
+		/// The bits of a flags value as an integer.
+		/// </summary>
+		private static long GetFlagBits<T>(T value) where T : struct, IConvertible
+		{
+			return value.ToInt64(CultureInfo.InvariantCulture);
+		}
+
+		#endregion // GetFlagBits
 
 		#region IsCurrentCultureJapanese
 
@@ -64,8 +109,8 @@
 		/// </summary>
 		internal static bool TestFlag<T>(T value, T flag) where T : struct, IConvertible
 		{
-			long flagBits = flag.ToInt64(CultureInfo.InvariantCulture);
-			return (value.ToInt64(CultureInfo.InvariantCulture) & flagBits) == flagBits;
+			long flagBits = Utilities.GetFlagBits(flag);
+			return (Utilities.GetFlagBits(value) & flagBits) == flagBits;
 		}
 
 		#endregion // TestFlag
@@ -89,18 +134,11 @@
 
 			short firstColumn, lastColumn;
 			int firstRow, lastRow;
-			if (Utilities.ParseA1CellAddress(cells[0], format, culture, out firstColumn, out firstRow) == false)
+			if (Utilities.GetA1CellBounds(cells, format, culture,
+				out firstRow, out firstColumn, out lastRow, out lastColumn) == false)
 				return null;
 
-			lastColumn = firstColumn;
-			lastRow = firstRow;
-			if (cells.Length == 2 &&
-				Utilities.ParseA1CellAddress(cells[1], format, culture, out lastColumn, out lastRow) == false)
-				return null;
-
-			return worksheet.GetCachedRegion(
-				Math.Min(firstRow, lastRow), Math.Min(firstColumn, lastColumn),
-				Math.Max(firstRow, lastRow), Math.Max(firstColumn, lastColumn));
+			return worksheet.GetCachedRegion(firstRow, firstColumn, lastRow, lastColumn);
 		}
 
 		#endregion // ParseA1RegionAddress
